When the configured log file name format is bad or yields nothing, the log quietly gets a default name and the calling code cannot tell. Let callers find out after setting the name that the configured format was not used, so they can warn the user. The chosen names must stay the same.

SetFileName assigns FileName from nameFormatter.Format, and its comment says that Format may throw FormatException for a bad or blank pattern. The handler for that exception holds only comments: the problem is swallowed and a default name takes over. Nothing is returned or recorded, so a user who mistypes the pattern simply finds logs under an unexpected name, and the calling code has no basis for telling them why.

I want to keep the tolerant behaviour, because a bad pattern should not stop a test run from being logged. Letting the exception out would break callers that rely on the default, and comparing FileName with the project description from outside would be guesswork, since a valid pattern may well produce just that text. A read-only boolean on the handler, next to ConnTestFiles, is the smallest thing that answers the question, and callers that ignore it are unaffected.

There are two ways to miss the configured format: Format throws, or it returns an empty name. I set the flag in both branches. After Format returns, it becomes the result of string.IsNullOrEmpty(FileName); in the catch block it becomes true. Because the normal path also assigns it, a good call after a bad one puts it back to false with no separate reset. It has to be read straight after Format, before the default fills in an empty name, or the empty case would look like a success. An exception of any other type still escapes as it does today and leaves the flag as it was.

Take a pattern that makes Format throw: today the catch block does nothing observable, while with the flag it reads true. If Format returns "Board_42.xjlog", FileName is that text and the flag is false; if it returns "", the flag is true. A test should cover those three cases, plus a bad call followed by a good one on the same handler, and check that FileName comes out as it does now.

@@ -57,6 +57,16 @@
         }
 
         public List<string> ConnTestFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// True if the last call to SetFileName could not use the configured file name format,
+        /// either because the format was invalid or because it produced an empty name.
+        /// </summary>
+        /// <remarks>
+        /// The log is still written under a default name in that case, so this is only needed to
+        /// warn the user that their format was not applied. It is false until SetFileName is called.
+        /// </remarks>
+        public bool FileNameFormatRejected { get; private set; }
 
         /// <summary>
         /// Check it can actually write to the file and create the
@@ -100,11 +110,16 @@
                 // then supplies a name.
                 FileName = nameFormatter.Format(
                     projDesc, user, boardSerial, link, startTime, status, variantName);
+
+                // Checked before the fallback fills in an empty name. This also clears the result
+                // of an earlier call.
+                FileNameFormatRejected = string.IsNullOrEmpty(FileName);
             }
             catch (FormatException)
             {
                 //If a format problem then default it to just the project name.ext
                 //ProjDescr & filetype are mandatory
+                FileNameFormatRejected = true;
             }
 
             // Falls back to the project description with a fixed .xjlog extension, both when
